The system functions macro lists what an item calls, but every row opens the same source view, that of the analysed item. For a large window or user object with many scripts, the user sees that a system function is called but still has to search the whole item for the script that calls it. When exactly one member of the item makes the call, the row should open on that member. When several members call the same function, the row should keep opening on the analysed item. The rows listed and their order must stay the same.

GetResultCore runs one query that joins VeItem to VeLink on the destination of the link, so each row describes the function or event that is called. The source side of the link only appears in the WHERE clause, through Source_Id.IsDescendantOf. The member that makes the call is therefore known to the database but never reaches the result. This is why the ForEach assigns veitem.HierarchyId to DisplaySourceCodeView on every row, and the comment above that assignment says the same.

The rule I want is narrow. If one member is the only caller, its HierarchyId is a strictly better source view than that of the whole item. If there are two or more callers, picking one of them would hide the others, while the analysed item still contains them all. So the present value remains the right one for several callers, and it also remains the fallback when no caller row is found.

The obvious idea is to put Source_Id into the existing SELECT. That does not work well here. DISTINCT would then yield one row per pair of caller and function, so the list would contain duplicates that I would have to merge again. Moreover, ExecuteQuery returns VEItemUI objects, and it probably fills them from the item columns it knows, so an extra caller column would most likely have nowhere to go. Reading the pairs by hand with a data reader would also mean converting ids into whatever type HierarchyId has.

I prefer a second, small query per listed function that returns the calling items themselves. It goes through the same ExecuteQuery call with the same arguments, so the caller arrives as a VEItemUI and its HierarchyId can be assigned directly to DisplaySourceCodeView. The present code already assigns one HierarchyId to that property, so the types agree. Both queries need the same column list, so I move that list into one constant, ItemColumns, and the two SELECT statements cannot drift apart.

The caller query selects items inside the subtree of the analysed item for which a link exists from that item to the function. With EXISTS, a script that calls the same function ten times still gives one row, as long as the item table holds one row per id. TOP 2 is enough, because I only need to distinguish one caller from more than one. No ORDER BY is needed, because the rows are only used when there is a single one.

The cost is one extra round trip per distinct function or event in the list. I accept it because the list holds each called function once, however often it is called, and each lookup is restricted to a single destination. A long list on a slow server will still take longer than today, so I check CancelToken before each lookup. The third progress step comes after the lookups, so progress does not reach its last step while queries are still running.

The order of work matters because of the catch block, which traces any exception and returns result as it stands. If I looked up callers while marking the rows, a failure halfway would return some rows without LinkType or TemplateOption. So I keep the ForEach as it is, with the analysed item as the initial source view, then sort, and only then look up callers. A failed or cancelled lookup then returns a complete, sorted list in which the remaining rows simply open on the analysed item. A failure in the connection or in the first query still gives the empty list it gives now.

Take an analysed window with id /1/4/ and two scripts, /1/4/2/ and /1/4/5/. MessageBox is called only from /1/4/2/, and IsNull is called from both. Today both rows get DisplaySourceCodeView /1/4/. With the new code, the lookup for MessageBox returns one row and its view becomes /1/4/2/. The lookup for IsNull returns two rows, so its view stays /1/4/.

If the analysed item is itself a single function, IsDescendantOf also accepts the item itself. When the links start at that function, the only caller found is the analysed item, and the row receives the value it already has. The lookup brings no gain in that case, but it does no harm either. A link whose source has no row in the item table yields no caller, so that row keeps the analysed item as well.

Several comments become false with this change and have to follow it. The header says that every row gets the analysed item as its source view, the ForEach comment says that all rows share it, and the cancellation comment says that the token is checked once. The catch comment should also mention the state in which only a caller lookup has failed. One thing still has to be checked outside this code: ExecuteQuery must leave the connection usable for a further call on it, which is probably so, since the caller owns the connection through the using statement.

A test should use an item with two scripts and check three functions: one called by a single script, one called several times by a single script, and one called by both. The first two must open on the script and the third on the item. It should also check that the rows and their order match those of the main query after SortByTypeAndName, and that cancelling during the lookups still returns every row, with LinkType set to ReferenceLink.

@@ -3,7 +3,8 @@
  * SourceCodeExtracted_Id is -1, using one SQL query over the analysis's VeItem and VeLink tables.
  * GetResultCore formats AnalyseId and the item's hierarchy id into the query, advances progress
  * three times and checks for cancellation before running it. It then marks every row as a
- * reference link whose source view is the analysed item.
+ * reference link whose source view is the analysed item. A second query per row looks for the
+ * members that make the call: when there is exactly one, it becomes the row's source view.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -20,10 +21,19 @@
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.ImpactAnalysis
 {
     /// <summary>
-    /// Return the system functions and events called by the item.
+    /// Return the system functions and events called by the item. A row opens on the member that
+    /// makes the call when there is only one, and on the item otherwise.
     /// </summary>
     public class GetSystemFunctionsCalled : VEPBMacroBase
     {
+        /// <summary>
+        /// Columns selected by both queries, so that ExecuteQuery receives the same shape of row
+        /// for the called items and for their callers.
+        /// </summary>
+        private const string ItemColumns = @"VeItem.Id, VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex,
+                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
+                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level";
+
         /// <summary>
         /// An empty type array is passed to the base, so no item type is listed for this macro
         /// here.
@@ -51,9 +61,7 @@
                     // A link qualifies when its source lies in the analysed item's subtree and its
                     // destination lies outside it, so calls between members of the item are left
                     // out.
-                    sQLRequestAsString = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level
+                    sQLRequestAsString = @"SELECT DISTINCT " + ItemColumns + @"
                             FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
                                 LEFT OUTER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
                             Where VELinks.Source_Id.IsDescendantOf('{1}') = 1
@@ -65,7 +73,8 @@
                     sQLRequestAsString = VEMacroBase.PrepareSQLQuery(sQLRequestAsString);
                     IVEProgressReporterHelper.SetIncrease(Progress);
 
-                    // Checked once, after the text is prepared and before the query runs.
+                    // Checked after the text is prepared and before the query runs, then again
+                    // before each caller lookup.
                     CancelToken.ThrowIfCancellationRequested();
 
                     result = this.ExecuteQuery(conn, sQLRequestAsString, false);
@@ -74,14 +83,29 @@
                         X.TemplateOption = VEItemTemplateOptions.None;
                         X.LinkType = LinkInfo.ReferenceLink;
                         X.VeItemMacroOrigin = X.HierarchyId;
-                        // Every row shares the analysed item as its source view, since this query
-                        // returns no per-row caller.
+                        // Every row starts with the analysed item as its source view, since this
+                        // query returns no per-row caller. The lookups below narrow it.
                         X.DisplaySourceCodeView = veitem.HierarchyId;
                     });
 
                     IVEProgressReporterHelper.SetIncrease(Progress);
                     // Reorders the rows that arrived in ORDER BY Name order.
                     result.SortByTypeAndName();
+
+                    // The list is complete at this point, so a lookup that fails or is cancelled
+                    // only leaves the remaining rows on the analysed item.
+                    foreach (VEItemUI calledItem in result)
+                    {
+                        CancelToken.ThrowIfCancellationRequested();
+
+                        List<VEItemUI> callers = this.ExecuteQuery(conn, BuildCallerQuery(veitem, calledItem), false);
+                        // With several callers, the analysed item is the view that shows them all.
+                        if (callers.Count == 1)
+                        {
+                            calledItem.DisplaySourceCodeView = callers[0].HierarchyId;
+                        }
+                    }
+
                     IVEProgressReporterHelper.SetIncrease(Progress);
                     return result;
                 }
@@ -89,10 +113,27 @@
             catch (Exception e)
             {
                 // Any failure, cancellation included, is only traced. The caller then receives
-                // result as it stood, which is empty if the connection or the query failed.
+                // result as it stood, which is empty if the connection or the main query failed,
+                // and complete if only a caller lookup failed.
                 VETraceHelper.WriteException(e);
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the query that returns the members of veitem that call calledItem. Two rows are
+        /// enough to tell a single caller from several, so it never returns more.
+        /// </summary>
+        private string BuildCallerQuery(VEItemUI veitem, VEItemUI calledItem)
+        {
+            string query = @"SELECT TOP 2 " + ItemColumns + @"
+                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
+                            WHERE VeItem.Id.IsDescendantOf('{1}') = 1
+                                AND EXISTS (SELECT 1 FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                                            WHERE VELinks.Source_Id = VeItem.Id
+                                                AND VELinks.Destination_Id = hierarchyid::Parse('{2}'))";
+            query = string.Format(query, this.AnalyseId, veitem.HierarchyId, calledItem.HierarchyId);
+            return VEMacroBase.PrepareSQLQuery(query);
+        }
     }
 }
